The device tests stop short of the behaviour they describe. The loss-and-reset test checks one hard-coded viewport size and never confirms that frames can be drawn again after Reset. The frame test shows that sprite rendering fails outside a frame, but not that it works inside one or fails again once Present has closed it. The thread test only tries CheckCurrentState from a foreign thread, not Clear or Present. I want these cases covered, with the reset size as a test parameter so more sizes can be added easily, because a regression in any of them would go unnoticed today.

The class drives a GraphicsDevice through TestDevice in three tests. FramesDeviceLostAndReset draws one frame and simulates a loss with DoDeviceLost. While the device is lost, Clear and Present are called and must not throw. The test then calls Reset with a viewport of 80 by 60 and checks that CheckCurrentState is Idle and that ViewportSize equals that vector. DrawingOutsideAFrameIsRejected checks that Present before any Clear throws, that a sprite Render with no frame open throws, and that a second Clear inside a frame throws. OtherThreadsCannotDriveTheDevice calls CheckCurrentState from a new thread and expects an InvalidOperationException. It then invokes the non-public Dispose(false) by reflection from another thread and expects no exception.

The header comment says a lost device skips frames until Reset. Nothing checks the "until" half: after Reset the test stops at Idle, so a device that comes back Idle but refuses to open the next frame would pass. The reset size is also a single literal used twice. A device that ignored the parameters and always reported 80 by 60 would pass as well. The rejection tests only show the negative half of each rule. Render is never shown to work inside a frame, and nothing shows that Present actually closes the frame for the sprite buffer. The thread rule is checked on one read-only call, while the calls that change state, Clear and Present, are never tried from a foreign thread.

For the viewport I am turning the fact into an xUnit Theory with InlineData rows and a width and height parameter. Reset and both assertions then use new Vector2I(width, height). The 80 by 60 case stays as the first row, so no existing check gets weaker. I add 640 by 480 and 1024 by 768 as ordinary sizes. I am leaving out degenerate sizes such as zero or one pixel, because the file says nothing about whether Reset accepts them, and the test should pin down intended behaviour rather than guess at it. After the size assertions the test draws one more frame. Clear should give Rendering and Present should give Idle, the same two checks the test already makes before the loss.

In the frame test, the second Clear inside the frame throws. After that I call sprites.Render and expect it to succeed, then Present, and check that State is Idle. Then I draw a rectangle again before asserting that Render throws. I do not know whether a successful Render empties the buffer. A Render on an empty buffer might return early without ever looking at the frame state, so redrawing keeps the assertion about the frame check rather than about buffer contents. A final Present must also throw, since no frame is open. One assumption is built in here: the rejected second Clear leaves the first frame open. That is the natural reading of "rejected", and the following Render depends on it.

For the thread test, the existing pattern takes a captured local, a Thread, Start, Join and Record.Exception. Repeating it four or five times would bury the intent, so I am moving it into a private static RunOnOtherThread(Action) that returns whatever the action threw, or null. The comment about Record.Exception keeping the exception inside the thread's delegate moves onto the helper, where it still holds. I keep the CheckCurrentState lambda as an Action. An expression lambda whose body is a method call with a result converts to Action, and the reflective Invoke call converts the same way.

With the helper, the thread test asserts InvalidOperationException for CheckCurrentState, Clear and Present from another thread. It then checks on the test thread that State is still Idle, which shows the refused Clear opened no frame. Next it opens a frame on the test thread and confirms that a foreign Present is refused and the state stays Rendering. Finally it closes the frame normally. The finalizer case is unchanged in meaning: Dispose(false) through reflection from another thread, with Assert.Null on the result. Reflection would wrap a thrown exception in a TargetInvocationException, but asserting null covers both cases.

Take Reset with width 640 and height 480 as an example. Today no such case runs; the only reset is to new Vector2I(80, 60), and the test ends at Idle. Under the theory, the 640 by 480 row resets to new Vector2I(640, 480), expects ViewportSize to equal it, then sees Rendering after Clear and Idle after Present. The 80 by 60 row performs every check it performs today, plus the trailing frame.

For the thread case, a Clear from a second thread today is simply never attempted. With the change it must yield an InvalidOperationException and leave State at Idle. If the device lacked the thread check on Clear, the test would fail on the IsType assertion. If the check sat after the frame was opened, the test would fail on the Idle assertion.

The header comment changes to say that frames resume after Reset at the new viewport size. The comment above the loss test changes to mention the parameterised size and the frame drawn afterwards. No public name changes, and only test code and comments are touched.

@@ -1,8 +1,9 @@
 /*
  * Drives a GraphicsDevice through TestDevice and checks its states. Clear opens a frame
  * (Rendering), Present closes it (Idle), and drawing outside a frame throws. A lost device skips
- * frames until Reset, and calls from a thread other than the test's are refused, except for the
- * finalizer's Dispose(false).
+ * frames until Reset, after which it draws frames again at the new viewport size. Calls from a
+ * thread other than the test's are refused, whether they query, open or close a frame, except for
+ * the finalizer's Dispose(false).
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,13 @@
 {
     public class GraphicsDeviceTests
     {
-        // A device on a window draws frames, survives a simulated device loss and is reset.
-        [Fact]
-        public void FramesDeviceLostAndReset()
+        // A device on a window draws frames, survives a simulated device loss, is reset to the
+        // given viewport size and then draws frames again.
+        [Theory]
+        [InlineData(80, 60)]
+        [InlineData(640, 480)]
+        [InlineData(1024, 768)]
+        public void FramesDeviceLostAndReset(int width, int height)
         {
             using (var d = new TestDevice())
             {
@@ -34,9 +39,15 @@
                 Assert.Equal(GraphicsDeviceState.LostNotReset, device.CheckCurrentState());
                 device.Clear(Argb32Color.Black);   // skipped while lost
                 device.Present();
-                device.Reset(new GraphicsDeviceParameters { ViewportSize = new Vector2I(80, 60) });
+                device.Reset(new GraphicsDeviceParameters { ViewportSize = new Vector2I(width, height) });
                 Assert.Equal(GraphicsDeviceState.Idle, device.CheckCurrentState());
-                Assert.Equal(new Vector2I(80, 60), device.ViewportSize);
+                Assert.Equal(new Vector2I(width, height), device.ViewportSize);
+
+                // Once reset, frames open and close again as they did before the loss.
+                device.Clear(Argb32Color.Black);
+                Assert.Equal(GraphicsDeviceState.Rendering, device.State);
+                device.Present();
+                Assert.Equal(GraphicsDeviceState.Idle, device.State);
             }
         }
 
@@ -53,6 +64,15 @@
                 Assert.Throws<InvalidOperationException>(() => sprites.Render());
                 d.Device.Clear(Argb32Color.Black);
                 Assert.Throws<InvalidOperationException>(() => d.Device.Clear(Argb32Color.Black));
+
+                // Inside the open frame the sprites render and Present closes it; after that,
+                // Render and Present are rejected again until the next Clear.
+                sprites.Render();
+                d.Device.Present();
+                Assert.Equal(GraphicsDeviceState.Idle, d.Device.State);
+                sprites.DrawRectangle(new Rectangle2I(1, 1), Argb32Color.White);
+                Assert.Throws<InvalidOperationException>(() => sprites.Render());
+                Assert.Throws<InvalidOperationException>(() => d.Device.Present());
             }
         }
 
@@ -61,23 +81,37 @@
         {
             using (var d = new TestDevice())
             {
-                Exception deviceError = null;
-                // Record.Exception keeps the exception inside the thread's own delegate, so the
-                // test thread can assert on it after Join.
-                var thread = new Thread(() => deviceError = Record.Exception(() => d.Device.CheckCurrentState()));
-                thread.Start();
-                thread.Join();
-                Assert.IsType<InvalidOperationException>(deviceError);
+                // Querying, opening and closing a frame are all refused from another thread.
+                Assert.IsType<InvalidOperationException>(RunOnOtherThread(() => d.Device.CheckCurrentState()));
+                Assert.IsType<InvalidOperationException>(RunOnOtherThread(() => d.Device.Clear(Argb32Color.Black)));
+                Assert.IsType<InvalidOperationException>(RunOnOtherThread(() => d.Device.Present()));
+
+                // The refused Clear opened no frame: the device is still Idle and the test thread
+                // draws a frame as usual, which another thread cannot close.
+                Assert.Equal(GraphicsDeviceState.Idle, d.Device.State);
+                d.Device.Clear(Argb32Color.Black);
+                Assert.IsType<InvalidOperationException>(RunOnOtherThread(() => d.Device.Present()));
+                Assert.Equal(GraphicsDeviceState.Rendering, d.Device.State);
+                d.Device.Present();
 
                 // The finalizer of a device left undisposed runs Dispose(false) on the collector's thread.
-                thread = new Thread(() => deviceError = Record.Exception(() => typeof(GraphicsDevice)
-                    .GetMethod("Dispose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.Device, new object[] { false })));
+                var deviceError = RunOnOtherThread(() => typeof(GraphicsDevice)
+                    .GetMethod("Dispose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.Device, new object[] { false }));
                 // This call must not throw even though it comes from a thread other than the
                 // test's.
-                thread.Start();
-                thread.Join();
                 Assert.Null(deviceError);
             }
         }
+
+        // Runs the action on a new thread and returns what it threw, or null. Record.Exception keeps
+        // the exception inside the thread's own delegate, so the test thread can assert on it after Join.
+        private static Exception RunOnOtherThread(Action action)
+        {
+            Exception error = null;
+            var thread = new Thread(() => error = Record.Exception(action));
+            thread.Start();
+            thread.Join();
+            return error;
+        }
     }
 }
